When a voltage source cannot be opened, the operator is told only to verify the driver, not which GPIB board and primary address were tried. The failure message should give both, and callers should be able to read them from the source afterwards, so a wrong address setting is easy to spot.

Open receives the board number and primary address, passes them straight to the driver, and keeps only the boolean result. When that result is false, the progress item contains the source name and a hint about the driver installation. The two values most useful for finding the fault, the ones that were actually tried, are lost when the method returns. A mistyped address therefore reads exactly like a missing driver, and the message points only at the second cause.

I want the message to give both numbers and the object to remember them. Extending the message alone would help the operator, but code that holds a source and wants to say where it was looked for would still need its own copy of the settings. The ADR6161Device, Fluke5440BAFDevice and HP3245ADevice classes all derive from this base, so keeping the values here covers all three without touching them. I prefer two numeric properties over one preformatted string, since a caller can compare or format numbers as it likes. They are nullable because 0 is a legitimate board number and should not double as "never tried". The setters are private, so only the base class records them.

The values have to be stored before the driver is called. That way they describe the attempt even if it fails or the driver throws, and IsDeviceOpened remains the way to learn whether it succeeded. A second Open with other settings overwrites them. The signature, the return value, the "Failed" status and the ERROR level stay as they are; only the message text differs, so anything that matches the old wording exactly would need checking.

Take a source named Source A and a failing Open(0, 5). Today the text says that the Source A voltage source cannot be opened and asks for the driver to be verified, and Open(0, 6) yields the identical text. With the change, the first names board 0 and primary address 5, the second names address 6, and the properties hold the same numbers. A test should pin down null before any Open, the recorded pair after both a failed and a successful one, and both numbers in the failure text.

@@ -30,6 +30,18 @@
         {
             get { return MyName; }
         }
+
+        /// <summary>
+        /// GPIB board number given to the most recent Open call, whether or not it succeeded.
+        /// Null until Open is called for the first time.
+        /// </summary>
+        public int? LastBoardId { get; private set; }
+
+        /// <summary>
+        /// GPIB primary address given to the most recent Open call, whether or not it succeeded.
+        /// Null until Open is called for the first time.
+        /// </summary>
+        public byte? LastPrimaryAddress { get; private set; }
 
         public void UpdateProgress(string strProgress, string strStatus, e_OUTPUT_HIGHLIGHT_LEVEL Level)
         {
@@ -73,10 +85,15 @@
         /// </summary>
         public bool Open(int BoardId, byte PrimaryAddress)
         {
+            // Recorded before the driver call so that a failed attempt can still be traced.
+            LastBoardId = BoardId;
+            LastPrimaryAddress = PrimaryAddress;
+
             IsDeviceOpened = TheGPIBDriver.Open(BoardId, PrimaryAddress);
             if (!IsDeviceOpened)
             {
-                UpdateProgress(string.Format("The {0} voltage source cannot be opened, verify the NI 4882 Driver is installed!", Name), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                UpdateProgress(string.Format("The {0} voltage source cannot be opened at board {1}, primary address {2}, verify the address and that the NI 4882 Driver is installed!",
+                    Name, BoardId, PrimaryAddress), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
             }
             return IsDeviceOpened;
         }
